Converting a constant to NVARCHAR or NCHAR is never reduced today, and neither is converting a number to any character type. Expressions that differ only in the target type therefore end up in different forms. Both cases should reduce to a string constant wherever VARCHAR and CHAR conversions do, with binary values read as UTF-16 little-endian text for the national types. Numbers should become text under style 0 only. A binary value with non-hexadecimal digits should stay unreduced for every character type, instead of raising an exception as it does now for VARCHAR and CHAR. All other conversions keep their results.

TryReduce upper-cases the data type name and compares it with string labels separately for each kind of input. The only labels are VARCHAR, CHAR, VARBINARY and BINARY. NVARCHAR and NCHAR match none of them, so reducedExpression stays null and the method returns false. The number branch is narrower still, because it has labels for the two binary types only, and its comment says outright that a cast of a number to a character type is not reduced.

This matters because the purpose of the method is to bring equivalent constant expressions to one simple form. CastFunction calls the overload without a style, which passes 0, and ConvertFunction passes its own dataStyle. Both act on the reduced expression only when the method returns true, so both gain from wider coverage without any change on their side.

The string input is the easy case. A string that is cast to VARCHAR is cloned without its context, and nothing about that step depends on the width of a character. NVARCHAR and NCHAR can share the branch, so 'AB' cast to NVARCHAR yields the string AB where it yields no reduction today.

Binary input under style 0 is where the national types really differ. FromBinaryLiteral always decodes its bytes as UTF-8, which suits VARCHAR: "0X4142" becomes "AB". The national types store UTF-16 little-endian, so the same two letters are written as "0X41004200". If I merely added labels to the existing branch, that literal would decode to A, a zero character, B and another zero character, which is worse than no reduction. The decoder therefore has to know which family of types it is decoding for.

For that reason I classify the type name once, into a small private enum with character, national character, binary and unsupported members. The alternative is to add two more string labels in each place and compare the name again inside the decoder. That spreads one fact over several switches, and a later type could easily be added to one switch and forgotten in another. With a single mapping, each branch states which families it accepts. The upper-casing moves into that mapping, so mixed-case names still match.

Take "0X41004200" with target NVARCHAR and style 0. Under the present lines no label matches and the method returns false. Under the new lines the decoder reads the bytes 41, 00, 42, 00 as UTF-16 and produces "AB". The same literal with target VARCHAR still goes through UTF-8 and keeps the zero characters it has today, because I am not reinterpreting the existing types.

A national target can also meet an odd number of bytes, as in "0X41". Passing a single byte to Encoding.Unicode would give a replacement character. I size the array up to an even length and leave the extra byte at zero, so the last code unit is complete and "0X41" becomes "A". This is probably what SQL Server does with such a value as well, and it is the more useful reading in any case. UTF-8 decoding gets an array of exactly the decoded length, as before.

An odd number of hex digits is a separate matter. The present loop works on value.Length / 2 pairs and ignores a last single digit, and I keep that rule for both families. Changing it would alter the text that VARCHAR conversions give today, which nobody needs for this feature.

Malformed digits need more care. Convert.ToByte throws on a pair such as "4G", and such a value can arise, because styles 1 and 2 copy a string's text into a binary constant unchanged. Today a cast of that constant to NVARCHAR quietly returns false, so reusing the throwing decoder would introduce an exception where there is none now. I make the decoder report failure through its return value, using byte.TryParse with NumberStyles.AllowHexSpecifier, and the caller leaves the result null. VARCHAR and CHAR go through the same decoder, so their exception on "0X4G" also turns into an unreduced expression. Keeping two behaviours for the same bad literal would be hard to justify.

For numbers I take the decimal from CoerceToDecimal, which the binary branch already uses, and format it with the invariant culture. The culture matters, because a server that runs under a locale with a decimal comma would otherwise turn 255.7 into "255,7". With the new lines, 255.7 cast to VARCHAR gives "255.7", and 65 cast to NCHAR gives "65". Both return false at present. I do not truncate here as the binary branch does, since the text of a number includes its fraction, and no int range check is needed because nothing is narrowed to int.

I restrict this to style 0. For some numeric types the other styles select a different layout, such as scientific notation, and one plain format would be wrong for them. Leaving those conversions unreduced matches the way unknown styles are treated for strings and binaries. The test on style comes before the call to CoerceToDecimal, so a conversion with another style does no new work.

Two limits remain. A literal written with an exponent probably arrives as the same kind of number constant, so a large one gives plain digits where a server might print an exponent. In addition, whether a trailing zero such as the one in 1.50 survives depends on how CoerceToDecimal builds its decimal, and that still has to be checked. The same check should cover what it does with a literal outside the decimal range, since character casts now reach it too.

There is also a consequence of storing both families in StringConstantSqlExpression. Once "0X41004200" has become the string AB, a further cast to VARBINARY encodes it as UTF-8 and gives "0X4142", although the national form has four bytes. The string constants built here carry only a Value, so I see no local way to remember the width. I accept this, since the readable text is what the conversion is meant to expose.

Tests should pin the national decoding of "0X41004200" and "0X41", the unchanged UTF-8 decoding of "0X4142" for VARCHAR, and a lower-case type name such as nvarchar. They should also check that "0X4G" returns false for both families, and that styles 1 and 2 keep the literal text for NVARCHAR. For numbers, the useful cases are 65 and 255.7 under style 0, the same numbers under style 1 staying unreduced, a run under a decimal-comma culture, and 255.7 to VARBINARY still giving "0XFF".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 
@@ -43,25 +44,23 @@
             // Null means no reduction. Any type, style or input kind that no branch below handles
             // leaves the result null and returns false.
             reducedExpression = null;
-            // Type names are compared in upper case, so "varchar" and "VarChar" match too.
-            var typeName = dataTypeExpression.Name.ToUpperInvariant();
+            var target = GetTargetKind(dataTypeExpression.Name);
 
             switch (inputExpression)
             {
                 case StringConstantSqlExpression constantSqlExpression:
                 {
-                    switch (typeName)
+                    switch (target)
                     {
-                        case "VARCHAR":
-                        case "CHAR":
+                        case TargetKind.Character:
+                        case TargetKind.NationalCharacter:
                         {
                             // A string cast to a character type keeps its text and is copied
                             // without context.
                             reducedExpression = constantSqlExpression.CloneWithoutContext();
                             break;
                         }
-                        case "VARBINARY":
-                        case "BINARY":
+                        case TargetKind.Binary:
                         {
                             switch (style)
                             {
@@ -97,21 +96,25 @@
                 // A binary constant's Value holds its literal text, such as "0X4142".
                 case BinaryConstantSqlExpression constantSqlExpression:
                 {
-                    switch (typeName)
+                    switch (target)
                     {
-                        case "VARCHAR":
-                        case "CHAR":
+                        case TargetKind.Character:
+                        case TargetKind.NationalCharacter:
                         {
                             switch (style)
                             {
-                                // Style 0 decodes the hex digits back into UTF-8 text: "0X4142"
-                                // becomes "AB".
+                                // Style 0 decodes the hex digits back into text. "0X4142" becomes
+                                // "AB" for VARCHAR, and "0X41004200" becomes "AB" for NVARCHAR.
+                                // Digits that are not hexadecimal leave the cast unreduced.
                                 case 0:
                                 {
-                                    reducedExpression = new StringConstantSqlExpression
-                                    {
-                                        Value = FromBinaryLiteral(constantSqlExpression.Value)
-                                    };
+                                    if (TryFromBinaryLiteral(constantSqlExpression.Value, target, out var text))
+                                    {
+                                        reducedExpression = new StringConstantSqlExpression
+                                        {
+                                            Value = text
+                                        };
+                                    }
                                     break;
                                 }
                                 // Styles 1 and 2 keep the literal text itself as the string value.
@@ -128,8 +131,7 @@
 
                             break;
                         }
-                        case "VARBINARY":
-                        case "BINARY":
+                        case TargetKind.Binary:
                         {
                             reducedExpression = constantSqlExpression.CloneWithoutContext();
                             break;
@@ -138,14 +140,26 @@
 
                     break;
                 }
-                // Numbers are folded only into binary types. A cast of a number to a character
-                // type is not reduced.
                 case NumberConstantSqlExpression constantSqlExpression:
                 {
-                    switch (typeName)
+                    switch (target)
                     {
-                        case "VARBINARY":
-                        case "BINARY":
+                        case TargetKind.Character:
+                        case TargetKind.NationalCharacter:
+                        {
+                            // Other styles can select a different layout, such as scientific
+                            // notation, so only style 0 is reduced: 255.7 becomes "255.7".
+                            if (style == 0)
+                            {
+                                var number = constantSqlExpression.CoerceToDecimal();
+                                reducedExpression = new StringConstantSqlExpression
+                                {
+                                    Value = number.ToString(CultureInfo.InvariantCulture)
+                                };
+                            }
+                            break;
+                        }
+                        case TargetKind.Binary:
                         {
                             // The number is truncated to int before hex formatting: 255.7 becomes
                             // "0XFF".
@@ -175,8 +189,15 @@
         private static string ToBinaryLiteral(string value) =>
             $"0X{BitConverter.ToString(Encoding.UTF8.GetBytes(value)).Replace("-", "")}";
 
-        private static string FromBinaryLiteral(string value)
-        {
+        /// <summary>
+        /// Decodes the hex digits of a binary literal into text, as UTF-16 little-endian for the
+        /// national character types and as UTF-8 otherwise.
+        /// </summary>
+        /// <returns>True if all digit pairs are hexadecimal, otherwise false.</returns>
+        private static bool TryFromBinaryLiteral(string value, TargetKind target, out string text)
+        {
+            text = null;
+
             // The prefix is optional and matched case-insensitively, so "0x41" and "41" both
             // decode.
             if (value.StartsWith("0X", StringComparison.OrdinalIgnoreCase))
@@ -184,21 +205,67 @@
                 value = value.Substring("0X".Length);
             }
 
-            // Digits are read in pairs. With an odd count, the last digit is ignored, and any
-            // non-hex pair makes Convert.ToByte throw.
-            var raw = new byte[value.Length / 2];
-            for (var i = 0; i < raw.Length; i++)
-            {
-                raw[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
-            }
-
-            return Encoding.UTF8.GetString(raw);
+            // Digits are read in pairs. With an odd count, the last digit is ignored.
+            var count = value.Length / 2;
+            var isNational = target == TargetKind.NationalCharacter;
+
+            // A UTF-16 code unit takes two bytes. An odd byte count gets one more byte, left at
+            // zero, so that the last code unit is complete.
+            var raw = new byte[isNational ? count + count % 2 : count];
+            for (var i = 0; i < count; i++)
+            {
+                if (!byte.TryParse(
+                    value.Substring(i * 2, 2),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out raw[i]
+                ))
+                {
+                    return false;
+                }
+            }
+
+            text = (isNational ? Encoding.Unicode : Encoding.UTF8).GetString(raw);
+            return true;
         }
 
         /// <summary>
         /// Formats the int in upper-case hex with no leading zeros: 10 becomes "0XA".
         /// </summary>
         private static string ToBinaryLiteral(int value) => $"0X{value:X}";
+
+        /// <summary>
+        /// Maps a data type name to the family of types that are converted alike. Names are
+        /// compared in upper case, so "varchar" and "VarChar" match too.
+        /// </summary>
+        private static TargetKind GetTargetKind(string typeName)
+        {
+            switch (typeName.ToUpperInvariant())
+            {
+                case "VARCHAR":
+                case "CHAR":
+                    return TargetKind.Character;
+                case "NVARCHAR":
+                case "NCHAR":
+                    return TargetKind.NationalCharacter;
+                case "VARBINARY":
+                case "BINARY":
+                    return TargetKind.Binary;
+                default:
+                    return TargetKind.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// The families of target data types that a conversion distinguishes.
+        /// </summary>
+        private enum TargetKind
+        {
+            Unsupported,
+            Character,
+            NationalCharacter,
+            Binary
+        }
 
         #endregion
     }
